The download, SPI download, run and free-run commands each wait for a build to finish and then touch the device. If starting that build throws, the command keeps waiting, so a later, unrelated successful build downloads to or starts the target without being asked. Repeated attempts pile up and act several times over. I want one consistent behaviour for all five: a request acts at most once, is forgotten if its build cannot start, and no longer listens while its own action runs. The exception should still surface, and successful and failed builds should otherwise behave as today.

Each of the five commands does the same thing once IsReadyToBuild says yes: it attaches its own Builder_BuildCompleted to Builder.BuildCompleted and calls Builder.Build(current, Chips). The handler sets DeviceService.HashCode to 0, checks e.Result for Compiler.CompileResultCode.Success, performs the device action, and detaches itself in a finally block. That finally is the only place where the subscription ends.

So the subscription ends only if a completion arrives. If Builder.Build throws before it raises one, nothing around the call takes the handler off again. The exception travels up, the user sees whatever the application does with it, and the command is still listening to the builder.

The consequence is worse than a small leak, because the handler does not ask who started the build. The next completion from any source satisfies it. A user who gives up on downloading, corrects the project and simply builds would find the chip being programmed, or the target starting to run, as a side effect of a plain build.

Take DebugCommand_Download with a Build call that throws, followed by an ordinary build that ends in Success. Under the present lines the leftover handler runs, sets HashCode to 0 and calls Debugger.Download with Builder.CurrentProject and Builder.BuildResult. Under the new lines the handler is taken off in the catch block before the exception continues, so the ordinary build reaches nothing in this command and no download happens.

Repetition makes it sharper. Suppose DebugCommand_Run is tried three times, with Build throwing twice and succeeding on the third. Today the same method is attached three times, and assuming BuildCompleted is an ordinary event, one completion invokes all three, so Debugger.Run is called three times for one request. With the new lines each failed attempt cleans up after itself, the third is the only one attached, and Debugger.Run is called once.

There is a second, quieter weakness in the order of things. The action runs while the handler is still attached, since the detach sits in the finally. If the device action lets other work through, and another build completes in the meantime, the handler can be entered again. I cannot tell from these lines whether Debugger.Download ever does that, but there is no benefit in staying subscribed during the action, so I detach first and act afterwards.

I could wrap the Build call in a try and catch inside every command. That would fix the throw, but it would leave five copies of a sequence whose details matter: attach before building, detach on every way out, reset the hash code, test the result. The five handlers differ only in the one call they make on Debugger, which is a good sign that the sequence belongs in one place with that call passed in.

DebugCommand_Visible is the natural home, because all five commands derive from it and it already has Builder and DeviceService through its base. An intermediate class just for building commands would be a little purer, but it would mean changing every class declaration and constructor for no behavioural gain. A protected BuildThen method keeps the public shape as it is, and the menu view model, which constructs these commands with the same arguments, needs no change.

The action is an Action taking the project, and the handler supplies Builder.CurrentProject, exactly what the individual handlers use now. I keep that rather than capturing the project given to Run, because the built project is what the result belongs to, and switching would be a change nobody asked for. The Download, Run and FreeRun actions read Builder.BuildResult inside the lambda, so it is evaluated at completion time and not when the build is requested.

I store the action in a private field and keep a named handler method, instead of building a closure that unsubscribes itself. A closure would have to be held in a variable of the event's delegate type, and I would rather not tie this class to that type. A named method can be attached and detached by name, just as the commands do now.

BuildThen also detaches once before it attaches. Removing a handler that is not attached is harmless, and this covers the case where an earlier build returned normally but never reported completion: the next request from the same command replaces the old one instead of adding to it. It does not stop an unrelated build from completing that old request in between. Whether Builder.Build can return without ever raising BuildCompleted still has to be checked; if it can, the builder is probably the right place to settle it.

The other exits stay as they are. A build that completes with anything but Success still resets HashCode to 0 and performs no action. A completion raised synchronously inside Build is still caught, since attaching comes first. If the device action itself throws during such a synchronous completion, the handler is already detached, the catch block's detach does nothing, and the bare throw passes the same exception on.

The comment at the top of the file says the handler acts and then detaches itself, which would no longer be the right order, so it has to say that detaching comes first. The remarks about attaching early and about Builder.CurrentProject remain valid but belong with the shared method, so I carry their substance there.

A test should use a builder whose Build can be made to throw and whose completion can be raised by hand. It should pin down that after a throw the exception reaches the caller and a later successful completion triggers no device call, that several failed attempts followed by a good one trigger exactly one, and that a failed result resets HashCode without acting. It is worth running these for each of the five commands, since each passes its own action and a mix-up between Run and FreeRun would compile happily.

@@ -3,7 +3,7 @@
  * recomputing a Visible flag inside CanExecute. The download and run commands share one path. When
  * GetNeedBuild returns false they act on the existing build result at once. Otherwise
  * IsReadyToBuild prepares the project, a handler is attached to Builder.BuildCompleted and a build
- * starts; the handler acts only on a successful result and then detaches itself. Debugger mode,
+ * starts; the handler detaches itself first and acts only on a successful result. Debugger mode,
  * download ability and the builder's busy flag gate each CanExecute.
  */
 using System;
@@ -39,6 +39,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What the command does with the built project once the build it asked for succeeds.
+        /// </summary>
+        private Action<Core.Project.IProject> _AfterBuild;
+
+        /// <summary>
+        /// Starts a build and runs afterBuild once if it succeeds. A build that cannot be started
+        /// leaves nothing attached, so a later build never triggers the action.
+        /// </summary>
+        protected void BuildThen(Core.Project.IProject current, Core.Service.ChipService chips, Action<Core.Project.IProject> afterBuild)
+        {
+            // Drops an earlier request whose completion never came, so requests do not pile up.
+            Builder.BuildCompleted -= Builder_BuildCompleted;
+            _AfterBuild = afterBuild;
+            // Attached before Build is called, so a completion raised during that call is seen.
+            Builder.BuildCompleted += Builder_BuildCompleted;
+            try
+            {
+                Builder.Build(current, chips);
+            }
+            catch
+            {
+                Builder.BuildCompleted -= Builder_BuildCompleted;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One-shot completion handler. HashCode is reset even when the build fails.
+        /// </summary>
+        private void Builder_BuildCompleted(Compiler.IBuildingResult e)
+        {
+            // Detached before acting, so a completion raised meanwhile cannot act again.
+            Builder.BuildCompleted -= Builder_BuildCompleted;
+            DeviceService.HashCode = 0;
+            if (e.Result == Compiler.CompileResultCode.Success)
+            {
+                // The handler receives only the build result, so the project comes from Builder.
+                _AfterBuild(Builder.CurrentProject);
+            }
+        }
     }
     /// <summary>
     /// Downloads the build result to a Romter target, building first when GetNeedBuild returns
@@ -73,36 +115,8 @@
             {
                 if (IsReadyToBuild(current))
                 {
-                    // The handler is attached before Build is called, so a completion raised
-                    // during that call is still seen. If IsReadyToBuild fails, nothing is attached
-                    // and no build starts.
-                    Builder.BuildCompleted += Builder_BuildCompleted;
-                    Builder.Build(current, Chips);
-                }
-            }
-        }
-
-        /// <summary>
-        /// One-shot completion handler. It resets DeviceService.HashCode to 0 and downloads only on
-        /// Success. The finally block detaches it even when Download throws, so it cannot fire
-        /// again on a later build.
-        /// </summary>
-        private void Builder_BuildCompleted(Compiler.IBuildingResult e)
-        {
-            try
-            {
-                DeviceService.HashCode = 0;
-                if (e.Result == Compiler.CompileResultCode.Success)
-                {
-
-                    // Uses Builder.CurrentProject because the handler receives only the build
-                    // result, not the project.
-                    Debugger.Download(Builder.CurrentProject, Builder.BuildResult);
-                }
-            }
-            finally
-            {
-                Builder.BuildCompleted -= Builder_BuildCompleted;
+                    BuildThen(current, Chips, project => Debugger.Download(project, Builder.BuildResult));
+                }
             }
         }
     }
@@ -175,29 +189,8 @@
             {
                 if (IsReadyToBuild(current))
                 {
-                    Builder.BuildCompleted += Builder_BuildCompleted;
-                    Builder.Build(current, Chips);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same one-shot pattern as the download command, but on success it calls DownloadSPI for
-        /// the project the builder just built.
-        /// </summary>
-        private void Builder_BuildCompleted(Compiler.IBuildingResult e)
-        {
-            try
-            {
-                DeviceService.HashCode = 0;
-                if (e.Result == Compiler.CompileResultCode.Success)
-                {
-                    Debugger.DownloadSPI(Builder.CurrentProject);
-                }
-            }
-            finally
-            {
-                Builder.BuildCompleted -= Builder_BuildCompleted;
+                    BuildThen(current, Chips, project => Debugger.DownloadSPI(project));
+                }
             }
         }
     }
@@ -256,28 +249,8 @@
             {
                 if (IsReadyToBuild(current))
                 {
-                    Builder.BuildCompleted += Builder_BuildCompleted;
-                    Builder.Build(current, Chips);
-                }
-            }
-        }
-
-        /// <summary>
-        /// HashCode is cleared even when the build fails; the SPI download runs only on Success.
-        /// </summary>
-        private void Builder_BuildCompleted(Compiler.IBuildingResult e)
-        {
-            try
-            {
-                DeviceService.HashCode = 0;
-                if (e.Result == Compiler.CompileResultCode.Success)
-                {
-                    Debugger.DownloadSPI(Builder.CurrentProject);
-                }
-            }
-            finally
-            {
-                Builder.BuildCompleted -= Builder_BuildCompleted;
+                    BuildThen(current, Chips, project => Debugger.DownloadSPI(project));
+                }
             }
         }
     }
@@ -345,27 +318,10 @@
             {
                 if (IsReadyToBuild(current))
                 {
-                    Builder.BuildCompleted += Builder_BuildCompleted;
-                    Builder.Build(current, Chips);
-                }
-            }
-
-        }
-
-        private void Builder_BuildCompleted(Compiler.IBuildingResult e)
-        {
-            try
-            {
-                DeviceService.HashCode = 0;
-                if (e.Result == Compiler.CompileResultCode.Success)
-                {
-                    Debugger.Run(Builder.CurrentProject,Builder.BuildResult);
-                }
-            }
-            finally
-            {
-                Builder.BuildCompleted -= Builder_BuildCompleted;
-            }
+                    BuildThen(current, Chips, project => Debugger.Run(project, Builder.BuildResult));
+                }
+            }
+
         }
     }
     /// <summary>
@@ -413,25 +369,8 @@
             {
                 if (IsReadyToBuild(current))
                 {
-                    Builder.BuildCompleted += Builder_BuildCompleted;
-                    Builder.Build(current, Chips);
-                }
-            }
-        }
-
-        private void Builder_BuildCompleted(Compiler.IBuildingResult e)
-        {
-            try
-            {
-                DeviceService.HashCode = 0;
-                if (e.Result == Compiler.CompileResultCode.Success)
-                {
-                    Debugger.FreeRun(Builder.CurrentProject,Builder.BuildResult);
-                }
-            }
-            finally
-            {
-                Builder.BuildCompleted -= Builder_BuildCompleted;
+                    BuildThen(current, Chips, project => Debugger.FreeRun(project, Builder.BuildResult));
+                }
             }
         }
     }
